Encoding always covers the whole track. Whatever position the track was at, the encode rewinds to zero and reads until the stream ends. There is no way to export only part of a track, such as a trimmed intro, a preview clip or one section of a long recording. That part has to be produced some other way first.

An encode should optionally take a start and an end within the track and write only that range. Progress should be reported relative to that range. Existing callers that pass no range must get exactly the same whole-track output and progress values as today.

Today `StartEncode` sets `Track.Position` to `TimeSpan.Zero`, unpauses the encoder and calls `BASS_ChannelGetData` with the full 64 KiB buffer until the call returns -1 with `BASS_ERROR_ENDED`. Only the track's own end stops the read, apart from cancellation and the encoder going inactive. Every byte the channel yields also reaches the encoder, so the output is always the full track. Progress is `Track.Position.Ticks` against `Track.Duration.Ticks`. The class summary promises "from its start to its end", and the header comment describes rewinding and reading until the stream ends.

The range belongs on the encode track, not in `AudioEncodeParams`. The range is about which part of this specific track to read, while the parameters describe the output format and are shared with every encoder. The encode track is also the only place that knows the stream handle being read. So I give the constructor two optional parameters, `startPosition` defaulting to `default` and `endPosition` defaulting to null, and expose them as read-only `StartPosition` and `EndPosition`. The encoders that construct this class pass three arguments, so with defaults they compile unchanged and get the whole track as before.

The start is easy: seek to `StartPosition` instead of zero. The end is harder. The simple approach would check `Track.Position` after each block and stop once it passes the end. But the encoder sees every block that `BASS_ChannelGetData` returns, so that approach would write up to 64 KiB of audio past the requested end. Instead I convert the end to a byte offset with `BASS_ChannelSeconds2Bytes` once before the loop. Before each read I ask `BASS_ChannelGetPosition` with `BASS_POS_BYTE` for the current byte position and read at most the remaining bytes. When nothing remains, the loop breaks just as it does on `BASS_ERROR_ENDED`, and the existing `return !WasCancelled && BASS_Encode_IsActive(...) != 0` decides the result. Both functions come from the same bass library the file already imports from, declared the same way. `BASS_ChannelSeconds2Bytes` rounds to whole sample frames, so the shortened read length stays frame-aligned.

The byte limit applies only when `EndPosition` has a value, which I mark by keeping `endBytes` at -1 otherwise. With no end, the loop reads full blocks exactly as now and ends on `BASS_ERROR_ENDED`. If the conversion fails and returns -1 while an end was given, I call `BASSHelpers.ThrowOnError()`, as the code already does after a failed `BASS_Encode_SetPaused`. Silently encoding the whole track would be worse. The finally block still stops the encoder and clears the handle on that path.

Progress becomes relative to the range: `(Track.Position - StartPosition).Ticks` against `(end - StartPosition).Ticks`. Here `end` is `EndPosition` clamped to `Track.Duration`, so an end past the track reads as "to the end" rather than producing a total that is never reached. For the default range this is the same arithmetic as today. At 30 s into a 120 s track the present code reports 300000000 of 1200000000, and the new code reports `(30 s − 0).Ticks` of `(120 s − 0).Ticks`, also 300000000 of 1200000000. With a start of 10 s and no end, at 40 s the new code reports 300000000 of 1100000000, where the present code would have reported 400000000 of 1200000000, after also re-encoding the first ten seconds.

For validation, the constructor rejects a negative start and an end that is not after the start, both with `ArgumentOutOfRangeException`. The lifted comparison `endPosition <= startPosition` is false for a null end, so the default path never throws. A start at or beyond the duration is not rejected in the constructor, because the duration belongs to the track and is only consulted when encoding. In that case the seek probably fails in the track's position setter, or the first read hits `BASS_ERROR_ENDED` and the encode ends with nothing written. Progress is never invoked there, so its negative length does not matter.

The header comment, the class summary, the rewind comment and the progress example all describe whole-track behaviour, so each needs rewording to match the range. `StopEncode` and `Dispose` are untouched.

A test should pin down four things. A default construction still reads to `BASS_ERROR_ENDED`, with progress ending at the full duration. An end position stops the output at the byte offset of that end, not at a block boundary after it. A start position makes progress begin near zero. An end equal to or before the start throws from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Drives one encode. StartEncode rewinds a decode-only BASSAudioTrack, unpauses the encoder
- * attached to it, and pulls the stream in 64 KiB blocks until the stream ends, StopEncode is
- * called, or the encoder stops. It returns true only when the encode was not cancelled and the
+ * Drives one encode. StartEncode seeks a decode-only BASSAudioTrack to the start of the range
+ * to encode (the track start by default), unpauses the encoder attached to it, and pulls the
+ * stream in blocks of at most 64 KiB until the stream or the range ends, StopEncode is called,
+ * or the encoder stops. It returns true only when the encode was not cancelled and the
  * encoder is still active at the end. The finally block stops and clears the encoder handle in
  * every case, so a second StartEncode fails on a zero handle and a later Dispose does nothing.
  */
@@ -13,12 +14,20 @@
 
 /// <summary>
 /// A started (paused) BASSenc encoder on a track opened for decoding. Encoding reads the track
-/// from its start to its end; every block read passes through the encoder.
+/// from StartPosition to EndPosition, or to its end when no end is given; every block read
+/// passes through the encoder.
 /// </summary>
 public class BASSAudioEncodeTrack : IAudioEncodeTrack
 {
     const int BASS_ERROR_ENDED = 45;
+    const int BASS_POS_BYTE = 0;
     const int BLOCK_SIZE = 65536;
+
+    [DllImport("bass")]
+    static extern long BASS_ChannelGetPosition(int handle, int mode);
+
+    [DllImport("bass")]
+    static extern long BASS_ChannelSeconds2Bytes(int handle, double pos);
 
     [DllImport("bass")]
     static extern int BASS_ChannelGetData(int handle, [Out] byte[] buffer, int length);
@@ -45,11 +54,24 @@
 
     public bool WasCancelled { get; private set; }
 
-    public BASSAudioEncodeTrack(IAudioTrack track, AudioEncodeParams parameters, int encoderHandle)
+    /// <summary>The position encoding starts from. Zero encodes from the start of the track.</summary>
+    public TimeSpan StartPosition { get; }
+
+    /// <summary>The position encoding stops at, or null to encode to the end of the track.</summary>
+    public TimeSpan? EndPosition { get; }
+
+    public BASSAudioEncodeTrack(IAudioTrack track, AudioEncodeParams parameters, int encoderHandle,
+        TimeSpan startPosition = default, TimeSpan? endPosition = null)
     {
+        if (startPosition < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(startPosition));
+        if (endPosition <= startPosition)
+            throw new ArgumentOutOfRangeException(nameof(endPosition));
         Track = track ?? throw new ArgumentNullException(nameof(track));
         Parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
         EncoderHandle = encoderHandle;
+        StartPosition = startPosition;
+        EndPosition = endPosition;
     }
 
     public bool StartEncode(Action<long, long> progress)
@@ -60,17 +82,32 @@
         IsEncoding = true;
         try
         {
-            // The track is rewound so the whole of it is encoded, even if it was read before.
-            Track.Position = TimeSpan.Zero;
+            // The track is moved to the start of the range, even if it was read before.
+            Track.Position = StartPosition;
             if (!BASS_Encode_SetPaused(EncoderHandle, false))
                 BASSHelpers.ThrowOnError();
-            var length = Track.Duration.Ticks;
+            // An end past the track's duration is treated as the end of the track.
+            var end = EndPosition is TimeSpan e && e < Track.Duration ? e : Track.Duration;
+            var length = (end - StartPosition).Ticks;
+            var endBytes = EndPosition.HasValue ? BASS_ChannelSeconds2Bytes(handle, end.TotalSeconds) : -1;
+            if (EndPosition.HasValue && endBytes == -1)
+                BASSHelpers.ThrowOnError();
             var buffer = new byte[BLOCK_SIZE];
             while (!WasCancelled)
             {
+                // With an end position no read reaches past it, so the encoder never gets audio
+                // from after the range.
+                var count = buffer.Length;
+                if (endBytes >= 0)
+                {
+                    var remaining = endBytes - BASS_ChannelGetPosition(handle, BASS_POS_BYTE);
+                    if (remaining <= 0)
+                        break;
+                    count = (int)Math.Min(remaining, buffer.Length);
+                }
                 // A result of -1 with BASS_ERROR_ENDED is the normal end. Any other error throws,
                 // and the encoder is still stopped by the finally block.
-                if (BASS_ChannelGetData(handle, buffer, buffer.Length) == -1)
+                if (BASS_ChannelGetData(handle, buffer, count) == -1)
                 {
                     if (BASS_ErrorGetCode() == BASS_ERROR_ENDED)
                         break;
@@ -79,9 +116,9 @@
                 // The encoder stopped by itself, e.g. its output could not be written.
                 if (BASS_Encode_IsActive(EncoderHandle) == 0)
                     return false;
-                // Progress is reported in ticks of position and duration. For example, 30 s into a
-                // 120 s track gives 300000000 of 1200000000.
-                progress?.Invoke(Track.Position.Ticks, length);
+                // Progress is reported in ticks of position and length within the range. For
+                // example, 40 s into a 120 s track encoded from 10 s gives 300000000 of 1100000000.
+                progress?.Invoke((Track.Position - StartPosition).Ticks, length);
             }
             return !WasCancelled && BASS_Encode_IsActive(EncoderHandle) != 0;
         }
